Spawn lookups by key are probably made often while a campaign runs, yet each successful lookup hashes the key twice: once to check that it exists and once to fetch it. Loading each spawn row also builds a throwaway LINQ pipeline and a second array just to trim the cells. Lookups and row parsing should do only the work they need, with the same results and error messages as now.

The indexer first calls `_spawnDatas.ContainsKey(key)` and then reads `_spawnDatas[key]`. For a key that exists, both calls hash the string and walk the bucket, so every hit costs two dictionary lookups. Spawn definitions are probably fetched by name whenever a spawn point or squad is set up or checked during play, so this is the path that runs most often. `TryGetValue` returns the same value from a single lookup. The miss branch stays as it is: it logs "There are no such spawn: " plus the key and returns null. A null key threw `ArgumentNullException` from `ContainsKey` before, and it still throws the same exception from `TryGetValue`, so callers notice no difference. I declare the out variable on its own line instead of using `out var`, because older Unity compilers may not accept the inline form and the rest of the file never uses it.

In `Parse`, the row is split and then passed through `Select(x => x.Trim()).ToArray()`. That allocates an iterator, a delegate call per cell and a second array of the same length, only to end up with trimmed strings. Trimming the split array in place gives the same strings without the extra allocations. I also stop trimming after the `Icon` column: only cells 0 through `(int)DataColumns.Icon` are read, so any trailing cells in a row do not need trimming. The loop bound is the smaller of the array length and `Icon + 1`, so a short row still reaches the same `origSplit[...]` access and throws `IndexOutOfRangeException` exactly as today. I considered changing the split itself, but `RemoveEmptyEntries` and the column shift it causes are part of the file format, and the existing comment depends on them, so the split stays as it is.

The two condition cells are currently read from the array twice each, once for the "none" test and once for `GlobalParser.ParseCondition`. Reading each into a local is a small tidy-up in the same spirit and keeps the "none" rule unchanged: a "none" cell still leaves the condition at its default.

For example, take a row whose first cells are " guard_1 ", " north ", " gate " and so on, followed by two extra trailing cells. Today every cell, including the two extras, is trimmed into a new array, and `origSplit[0]` is "guard_1". After the change the same split array holds "guard_1" at index 0 once trimming is done, the extras are left untouched, and the resulting `SpawnOriginalData` is identical. A lookup of "guard_1" today costs `ContainsKey` plus the indexer. Afterwards it is one `TryGetValue`, and it returns the same object.

A test should check that a known key returns the same instance as before, that an unknown key still returns null and logs the message, and that rows padded with spaces, rows with trailing extra columns, and rows with "none" conditions parse to the same field values. A row shorter than the `Icon` index should still throw when it is parsed.

@@ -47,8 +47,9 @@
     {
         get
         {
-            if (_spawnDatas.ContainsKey(key))
-                return _spawnDatas[key];
+            SpawnOriginalData spawn;
+            if (_spawnDatas.TryGetValue(key, out spawn))
+                return spawn;
 
             Debug.LogError("There are no such spawn: " + key);
             return null;
@@ -78,15 +79,21 @@
         var spawn = new SpawnOriginalData();
         // Empty cells are removed, which shifts every later column left by one. Every cell must
         // therefore hold something, with "none" used for an absent condition.
-        var origSplit = source.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
+        var origSplit = source.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries);
+        // Trim in place, and only the cells that are actually read; trailing extra cells are ignored.
+        var usedColumns = Math.Min(origSplit.Length, (int)DataColumns.Icon + 1);
+        for (var i = 0; i < usedColumns; i++)
+            origSplit[i] = origSplit[i].Trim();
         spawn.SystemName = origSplit[(int)DataColumns.Sysname];
         spawn.Tag = origSplit[(int)DataColumns.Tag];
         spawn.Place = origSplit[(int) DataColumns.Place];
         // A "none" cell leaves the condition at its default instead of parsing it.
-        if (origSplit[(int) DataColumns.OpenCondition] != "none")
-            spawn.OpenCondition = GlobalParser.ParseCondition(origSplit[(int) DataColumns.OpenCondition]);
-        if (origSplit[(int) DataColumns.CloseCondition] != "none")
-            spawn.CloseCondition = GlobalParser.ParseCondition(origSplit[(int) DataColumns.CloseCondition]);
+        var openCondition = origSplit[(int) DataColumns.OpenCondition];
+        if (openCondition != "none")
+            spawn.OpenCondition = GlobalParser.ParseCondition(openCondition);
+        var closeCondition = origSplit[(int) DataColumns.CloseCondition];
+        if (closeCondition != "none")
+            spawn.CloseCondition = GlobalParser.ParseCondition(closeCondition);
         spawn.Behaviour = GlobalParser.ParseSquadBehaviour(origSplit[(int)DataColumns.Behaviour]);
         // int.Parse throws on a non-numeric cell, which aborts the whole Initialize.
         spawn.Delay = int.Parse(origSplit[(int)DataColumns.Delay]);
